Callers can ask for a track info reader for the whole site, for an application, or for a user within an application. Track data and gate message readers are offered only for a user and application together, so code acting for an application alone has no proper way to get them. Each request also reads the FatFreak filter setting anew, so a track info reader and a track data reader fetched for the same work can disagree if the setting changes in between. We want matching readers of all three kinds, chosen by one decision, at every level. Existing calls must keep their results.

TrackReaderFactory answers one question, whether the FatFreak filter applies, and then hands out either FatFreakReader or the plain reader of the requested kind. Today that question and the answer to it are welded together inside each public method that asks it. Every one of the five methods declares a reader variable, calls m_UseFatFreakReader with its own arguments, fills the variable in an if/else and returns it. Nothing that leaves the method carries the decision itself; a caller only ever receives a finished reader.

The first consequence is uneven coverage. Track info has three forms: no arguments, an application, or a user with an application. Track data and gate messages have only the form with a user and an application. Code that works for an application as a whole can get its list of tracks without inventing anything, but to read the data of those tracks it has to supply some user ID. The private method already takes nullable IDs, so the limit comes from the public surface and not from the way the choice is made.

The second consequence is about agreement. The tracks service asks for an info reader and a data reader with the same user and application, and each call runs the setting lookup separately. If the setting is changed between two such calls in one piece of work, the info comes from one implementation and the data from the other. The window is narrow, but a caller has no means of closing it, because there is nothing it can hold on to between the calls.

Both gaps have the same cure: make the decision an object. I introduce TrackReaderSet, which receives the resolved boolean in its constructor, keeps it in a readonly field, and offers GetTrackInfoReader, GetTrackDataReader and GetGateMessageReader. The factory gains GetReaderSet in the three scopes that track info already has. A caller that needs several readers takes one set and gets all of them from it; a caller with only an application ID takes the set for that application and has data and message readers available too.

The obvious alternative is to write the missing forms beside the existing ones, two more for track data and two more for gate messages. That would fill the uneven surface, but it would repeat the same if/else four more times, and it would do nothing for two readers that must agree. Every further reader kind would again have to be written out per scope. With the set, scope and kind are independent: three ways to obtain a set, three readers on it, and nine combinations without nine bodies.

I also consider making the factory itself instantiable with a stored decision. It is a plain class, so that is possible, but its static methods already use the natural names, and instance methods with no parameters would clash with the static GetTrackInfoReader that takes none. A separate class avoids that and leaves the factory's role clear: it resolves the setting, and the set creates the readers.

The existing five methods stay, with their signatures, and become one-line calls through GetReaderSet. That matters because the tracks and directory services call them with a user and an application and must go on compiling and receiving what they receive now. The choice inside the set has the same shape as before: true gives a new FatFreakReader, false gives the plain TrackInfoReader, TrackDataReader or GateMessageReader. The if/else for each kind then exists in one place, where track info had three copies.

Take user 7 in application 3 where the setting resolves to false. Under the present lines GetTrackInfoReader( 7, 3 ) returns a TrackInfoReader. If someone then switches the setting to true, GetTrackDataReader( 7, 3 ) in the same piece of work returns a FatFreakReader, and the caller holds a mixed pair. Under the new lines the caller takes GetReaderSet( 7, 3 ) once; the set holds false, and both readers it hands out are the plain ones, whatever happens to the setting afterwards. Two separate calls to the static methods still resolve twice and can still differ, so the guarantee belongs to the set and I say so in its comment.

Take application 3 with no user. Today GetTrackInfoReader( 3 ) passes null for the user and works, while track data for application 3 has no such form, and the nearest call is GetTrackDataReader( 0, 3 ), which passes 0 as though it were a real user. With the change, GetReaderSet( 3 ).GetTrackDataReader() passes null for the user, exactly as the info form does. If the setting resolves to true for that application it yields a FatFreakReader, and otherwise a TrackDataReader.

Event readers stay out of the set. GetGateEventReader returns a GateEventReader without asking for the setting at all, so there is no decision to share. The event report passes 0 as the user there, and since the argument plays no part in the result, this does no harm. Routing that method through a set would make it read a setting it does not need and could expose it to a failed lookup, so I leave it alone and explain the absence in the comment on the set.

Each method on the set creates a fresh reader every time it is called. I do not keep a single FatFreakReader and return it for all three kinds, although it serves all three interfaces. The static methods give every caller its own instance today, and a reader probably holds a data access object or other state of its own, so sharing one would be a change in behaviour nobody asks for. The only thing the set shares is the boolean.

A set is a snapshot, and that has a cost if someone keeps one for a long time: a later change of the setting does not reach it. For the length of one request this is precisely what is wanted. For a static field it would be wrong. The constructor is internal, so code outside the assembly can obtain a set only from the factory, and the class comment says that a new set should be taken for each piece of work.

Failure behaviour needs a moment's thought. The result of the lookup is cast with (bool)objAttribute, so a stored value that is not a boxed bool throws InvalidCastException. That cast remains where it is and runs while GetReaderSet is working, before any set exists. The static methods therefore still throw from the same call as now, and a caller that uses a set meets the error when it obtains the set and not later when it asks for a reader. I leave the lookup itself and its locking untouched, since the order of the levels is not at issue.

Tests should pin the type returned for each kind with the setting true and with it false, through the static methods and through a set, and should check that both routes agree for each scope. The telling case takes a set, flips the setting, and asserts that the remaining readers from that set still match the first one while a newly obtained set follows the new value. One more should confirm that two calls on the same set return different instances. The descriptions at the head of the file and on the factory also need to mention the set, so that a reader looking for the choice finds where it is now made.

@@ -7,7 +7,8 @@
  * before any method runs. SystemUser and SystemDevice represent a built-in account and device
  * whose database IDs are resolved once under a lock and cached in static fields shared by all
  * instances. TrackReaderFactory picks between FatFreakReader and the plain readers from a boolean
- * setting looked up at user, application and site level.
+ * setting looked up at user, application and site level, and TrackReaderSet keeps one such decision
+ * so that readers of different kinds match each other.
  */
 using System;
 using System.Collections;
@@ -1336,7 +1337,8 @@
     /// <summary>
     /// Chooses the reader implementation for each request. It returns FatFreakReader, which serves
     /// track info, track data and gate messages alike, when TRACK_FILTER_FATFREAK_ENABLED resolves
-    /// to true, and otherwise the plain reader for that kind.
+    /// to true, and otherwise the plain reader for that kind. Each call resolves the setting again;
+    /// callers that need several readers which must match take them from one GetReaderSet result.
     /// </summary>
     public class TrackReaderFactory
     {
@@ -1347,18 +1349,7 @@
         /// </summary>
         static public Tracks.ITrackInfoReader GetTrackInfoReader()
         {
-            Tracks.ITrackInfoReader reader = null;
-
-            if ( m_UseFatFreakReader( null, null ) )
-            {
-                reader = new PostProcessing.FatFreakReader();
-            }
-            else
-            {
-                reader = new Tracks.TrackInfoReader();
-            }
-
-            return reader;
+            return GetReaderSet().GetTrackInfoReader();
         }
 
         /// <summary>
@@ -1367,50 +1358,17 @@
         /// </summary>
         static public Tracks.ITrackInfoReader GetTrackInfoReader( int iApplicationId )
         {
-            Tracks.ITrackInfoReader reader = null;
-
-            if ( m_UseFatFreakReader( null, iApplicationId ) )
-            {
-                reader = new PostProcessing.FatFreakReader();
-            }
-            else
-            {
-                reader = new Tracks.TrackInfoReader();
-            }
-
-            return reader;
+            return GetReaderSet( iApplicationId ).GetTrackInfoReader();
         }
 
         static public Tracks.ITrackInfoReader GetTrackInfoReader( int iUserId, int iApplicationId )
         {
-            Tracks.ITrackInfoReader reader = null;
-
-            if ( m_UseFatFreakReader( iUserId, iApplicationId ) )
-            {
-                reader = new PostProcessing.FatFreakReader();
-            }
-            else
-            {
-                reader = new Tracks.TrackInfoReader();
-            }
-
-            return reader;
+            return GetReaderSet( iUserId, iApplicationId ).GetTrackInfoReader();
         }
 
         static public Tracks.ITrackDataReader GetTrackDataReader( int iUserId, int iApplicationId )
         {
-            Tracks.ITrackDataReader reader = null;
-
-            if ( m_UseFatFreakReader( iUserId, iApplicationId ) )
-            {
-                reader = new PostProcessing.FatFreakReader();
-            }
-            else
-            {
-                reader = new Tracks.TrackDataReader();
-            }
-
-            return reader;
+            return GetReaderSet( iUserId, iApplicationId ).GetTrackDataReader();
         }
 
         /// <summary>
@@ -1418,18 +1376,7 @@
         /// </summary>
         static public Online.Message.IGateMessageReader GetGateMessageReader( int iUserId, int iApplicationId )
         {
-            Online.Message.IGateMessageReader reader = null;
-
-            if ( m_UseFatFreakReader( iUserId, iApplicationId ) )
-            {
-                reader = new PostProcessing.FatFreakReader();
-            }
-            else
-            {
-                reader = new Online.Message.GateMessageReader();
-            }
-
-            return reader;
+            return GetReaderSet( iUserId, iApplicationId ).GetGateMessageReader();
         }
 
         /// <summary>
@@ -1438,6 +1385,32 @@
         static public Online.Event.IGateEventReader GetGateEventReader( int iUserId, int iApplicationId )
         {
             return new Online.Event.GateEventReader();
+        }
+
+        /// <summary>
+        /// Matching readers for the whole site, for callers that have neither a user nor an
+        /// application.
+        /// </summary>
+        static public TrackReaderSet GetReaderSet()
+        {
+            return new TrackReaderSet( m_UseFatFreakReader( null, null ) );
+        }
+
+        /// <summary>
+        /// Matching readers for an application, for callers that act for no particular user; no
+        /// user setting takes part in the choice.
+        /// </summary>
+        static public TrackReaderSet GetReaderSet( int iApplicationId )
+        {
+            return new TrackReaderSet( m_UseFatFreakReader( null, iApplicationId ) );
+        }
+
+        /// <summary>
+        /// Matching readers for a user within an application.
+        /// </summary>
+        static public TrackReaderSet GetReaderSet( int iUserId, int iApplicationId )
+        {
+            return new TrackReaderSet( m_UseFatFreakReader( iUserId, iApplicationId ) );
         }
 
         /// <summary>
@@ -1484,4 +1457,64 @@
 
     }
 
+    /// <summary>
+    /// Hands out track info, track data and gate message readers that all follow one decision about
+    /// the FatFreak filter. The decision is fixed when TrackReaderFactory creates the set, so a
+    /// later change of the setting does not reach it; take a new set for each piece of work. Event
+    /// readers are not part of the set because they do not depend on the setting.
+    /// </summary>
+    public class TrackReaderSet
+    {
+        private readonly bool m_bUseFatFreakReader;
+
+        /// <summary>
+        /// Internal, so that code outside this assembly gets its sets from
+        /// TrackReaderFactory.GetReaderSet.
+        /// </summary>
+        internal TrackReaderSet( bool bUseFatFreakReader )
+        {
+            m_bUseFatFreakReader = bUseFatFreakReader;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        //
+        //  Public Methods
+        //
+        /////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Every call on the set creates a new reader; only the decision is shared.
+        /// </summary>
+        public Tracks.ITrackInfoReader GetTrackInfoReader()
+        {
+            if ( m_bUseFatFreakReader )
+            {
+                return new PostProcessing.FatFreakReader();
+            }
+
+            return new Tracks.TrackInfoReader();
+        }
+
+        public Tracks.ITrackDataReader GetTrackDataReader()
+        {
+            if ( m_bUseFatFreakReader )
+            {
+                return new PostProcessing.FatFreakReader();
+            }
+
+            return new Tracks.TrackDataReader();
+        }
+
+        public Online.Message.IGateMessageReader GetGateMessageReader()
+        {
+            if ( m_bUseFatFreakReader )
+            {
+                return new PostProcessing.FatFreakReader();
+            }
+
+            return new Online.Message.GateMessageReader();
+        }
+
+    }
+
 }
